When a user pauses detection while a capture is holding it running, nothing shows that the pause was accepted. The arbiter still reports "not paused", exactly as if no one had asked, so a screen cannot tell "running" from "will pause when the capture ends", and users may press again. Let the owner of the arbiter read whether a requested pause is being held off. Also let it optionally be told, at construction, each time that condition starts or ends. Existing construction, the pause decision and how often it is applied must stay as they are.

The arbiter keeps two facts, whether a pause was requested and how many running holds are active, and boils them down to one boolean, Effective, which is true only when a pause is requested and the hold count is zero. IsPaused returns that boolean and the apply callback receives it. For deciding whether detection runs, that is enough. For telling a person what is going on it is not, because two quite different situations both come out as false: nobody wants a pause, and somebody wants one but a capture is keeping it off.

Take one active hold and a user who pauses. The request flag becomes true, the count is 1, so Effective is false; the callback gets false and IsPaused reads false. Had the user not paused at all, the flag would be false and IsPaused would read the same. With the new lines, IsPausePending reads true in the first case and false in the second, and the optional callback receives true once. When the hold goes away the count drops to 0, apply receives true as it does today, and the pending callback then receives false.

The distinction has to be drawn here, since only this class has both facts. An owner could try to remember its own pause calls and compare them with IsPaused, but it would be keeping a second copy of the request flag outside the lock, and the two could disagree when a capture ends at the same moment. Widening the apply callback to carry a three-way state would also work, yet it would break the camera service, which builds the arbiter from a single method taking a bool. An optional second constructor argument leaves that construction compiling and behaving as before, and the apply callback keeps its meaning.

I want the property and the notification to rest on one private expression, Pending, so they cannot drift apart. It is the counterpart of Effective: same request flag, but with a hold count above zero. The two can never be true together, and when both are false no pause is requested. Reading it takes the lock, just as IsPaused does, so a reader never sees a flag from before a change combined with a count from after it.

Unlike apply, which is called on every change even when the result is the same, the pending callback should fire only on a transition, because its purpose is to switch an indicator on or off. That needs a remembered last reported value. Suppose detection is already paused and two captures overlap. The first hold makes apply receive false and pending receive true; the second hold makes apply receive false again with no pending report; the first release changes nothing for pending either; the last release gives apply true and pending false. So a pause that was already in effect and is then overridden by a capture counts as pending too, which is right, since the user still wants it.

Order and failure need some care. The report comes after apply and inside the same lock, so a listener learns that waiting is over only once the pause has been applied, and racing callers cannot deliver the reports in the wrong order. If apply throws, the report is skipped and the remembered value stays put, so the next successful change catches up. The remembered value is stored before the callback runs, because the lock is re-entrant and a listener that resumes from inside its own callback would otherwise compare against a stale value. The cost is that a slow listener blocks other callers, as a slow apply already does, and the parameter's documentation should say so.

Tests should pin the sequence of both callbacks for a pause under one hold, for two overlapping holds over an existing pause, and for a resume while a hold is active, which must report false without apply ever receiving true. A pause with no hold should produce no pending report at all. One more case should build the arbiter with only the apply callback and check that the property still works and that apply is called once per change.

@@ -6,16 +6,28 @@
 /// </summary>
 /// <remarks>
 /// Overlapping captures each take a balanced hold, so one capture finishing cannot pause the run
-/// under another that is still going. The user's pause takes effect once no hold remains.
+/// under another that is still going. The user's pause takes effect once no hold remains; until
+/// then it is pending, which is reported separately so the user can be shown it was accepted.
 /// </remarks>
 public sealed class DetectionPauseArbiter
 {
     private readonly Action<bool> _apply;
+    private readonly Action<bool>? _pendingChanged;
     private bool _pauseRequested;
+    private bool _reportedPending;
     private int _runningHolds;
     private readonly object _lock = new();
 
-    public DetectionPauseArbiter(Action<bool> apply) => _apply = apply;
+    /// <param name="apply">Receives the pause decision on every change.</param>
+    /// <param name="pendingChanged">
+    /// Receives true when a requested pause starts waiting for a hold, and false when it no longer
+    /// waits. Called under the lock, after <paramref name="apply"/>, so it should return quickly.
+    /// </param>
+    public DetectionPauseArbiter(Action<bool> apply, Action<bool>? pendingChanged = null)
+    {
+        _apply = apply;
+        _pendingChanged = pendingChanged;
+    }
 
     /// <summary>Whether the run is paused: a pause was requested and no hold is active.</summary>
     public bool IsPaused { get { lock (_lock) { return Effective; } } }
@@ -25,6 +37,11 @@
     /// hold is released.
     /// </summary>
     private bool Effective => _pauseRequested && _runningHolds == 0;
+
+    /// <summary>Whether a pause was requested but an active hold is keeping the run going.</summary>
+    public bool IsPausePending { get { lock (_lock) { return Pending; } } }
+
+    private bool Pending => _pauseRequested && _runningHolds > 0;
 
     // The decision and what it is applied to are taken together, so two racing calls cannot
     // deliver an earlier run decision after a later one.
@@ -49,7 +66,20 @@
             // Applied on every change, even when the result is unchanged, and while the lock is
             // held, so a slow callback blocks other callers.
             _apply(Effective);
+            ReportPending();
         }
+    }
+
+    /// <summary>Reports the pending state only when it differs from the last report.</summary>
+    private void ReportPending()
+    {
+        var pending = Pending;
+        if (pending == _reportedPending) return;
+
+        // Stored before the call, so a listener that pauses or resumes from inside its callback
+        // is compared against the state it has just been told.
+        _reportedPending = pending;
+        _pendingChanged?.Invoke(pending);
     }
 
     private sealed class Release : IDisposable
